The cleanup service's tests cover the main cleaning path, a file in use, a cancelled scan and a refused folder. They leave open several promises a user relies on. Scanning must not delete anything. A second pass must find nothing left. Cleaning one category must leave the others alone. A file skipped because it was locked must go on the next run. Links to outside folders must be left alone even inside a subfolder, and so must links to single files. Refusing one category's folder must not stop the rest. These promises should be pinned down so that a regression fails before anyone's data is lost.

The fixture points TEMP and LOCALAPPDATA at folders the test itself creates. It then checks that CaminhoSeguro.PastaTemp agrees before any test runs. That makes it safe to add more cases here. Anything a new test writes lands under _raiz and is removed in Dispose. I can add scenarios freely without risking the machine's real temp folder.

The main test, Escanear_mede_e_Limpar_apaga_so_dentro_das_pastas_das_categorias, checks the measured numbers and what survives Limpar. It never checks that Escanear left the files in place. Escanear is the read-only half of the service. If it deleted while measuring, that test would still pass, because Limpar later counts its own numbers and the only checks on a.tmp and .oculto are indirect. I will keep the paths Arquivo returns for those two files and assert they still exist right after the scan assertions.

That same test stops after Limpar. It never shows that the cleaned categories are really empty from the service's own point of view. A second Escanear with a no-op callback should report temp_usuario as (0d, 0) and shaders as 0 bytes. Two things remain in the temp folder at that point: the zt_elev_1.json request and the atalho link. The first scan already left both out of the 150 bytes and 2 files. So the rescan should see nothing, and I do not need to guess how the service treats them.

There is no test where only one category is requested. A bug that cleaned every category regardless of the ids passed would slip through today. The only Limpar calls name both temp_usuario and shaders, name just temp_usuario with nothing in D3DSCache, or name just shaders with its folder refused. The new case puts a.tmp (100 bytes) in TEMP and x.bin (30 bytes) under D3DSCache, then cleans only "shaders". The expected result is a single entry with id shaders and (30d, 1). a.tmp must still exist. A follow-up scan should show temp_usuario still at (100d, 1) and shaders at 0.

The link check today covers one shape: a directory link placed directly in TEMP. Two shapes remain that a recursive delete can get wrong. One is a link nested in a subfolder the service will walk into. The other is a symbolic link to a single file outside the category. I will write one test with both. It has a real file b.tmp in TEMP\sub, a directory link TEMP\sub\atalho to the outside folder, and a file link TEMP\link.txt to fica.txt outside. After Limpar on temp_usuario, b.tmp must be gone and fica.txt must still exist with its 7 bytes. Erro must be null, as it already is in the main test where a directory link is present, and TEMP itself must remain.

In this test I deliberately do not assert Bytes, Arquivos or Pulados. A file link's own length depends on the platform, and I do not want the test to depend on whether the service counts the link as a deleted entry. I also do not assert that sub disappears. Whether the service deletes the nested link itself is a choice it is free to make either way. The only promise I need here is that nothing outside the category folders is touched.

Limpar_pula_arquivo_em_uso_e_apaga_o_resto proves the locked file is skipped: (10d, 1, 1, null), and travado.tmp survives. It does not prove the skip was clean. Suppose the service left the file in a state it cannot delete later, such as a stray attribute or a half-renamed entry. The user would then be stuck with it. By the last assertion the FileStream has been disposed, and on Linux the immutable flag has been cleared in the finally block. So a second Limpar on temp_usuario should now report (20d, 1, 0, null), and travado.tmp should no longer exist. I keep the existing assertion that the file survived the first run and add the new checks after it.

The cancellation test only checks that the single returned entry has id temp_usuario. Its name says the scan returns what it measured. A result that had the right id but zero bytes, because cancellation discarded the partial measurement, would still pass. The callback fires with the finished result for the first category, and the test cancels from inside it. So that entry should carry the 10 bytes and 1 file of a.tmp. I will assert the triple ("temp_usuario", 10d, 1) on the single element instead of the id alone. That is strictly tighter than today.

The refusal test shows that a network-share LOCALAPPDATA yields an Erro containing "recusada" and zero files. I will also pin Bytes at 0d. A refused folder has no business reporting a size. Today a bug that measured the share and then refused to delete it would not be caught.

The more important gap around refusal is isolation between categories. Today only shaders is requested in that test, so we cannot tell whether a refusal aborts the whole call. A new case sets things up with a.tmp of 10 bytes in TEMP and x.bin of 30 bytes under the real _local\D3DSCache. It then redirects LOCALAPPDATA to the share and cleans temp_usuario and shaders together. The ids must come back in the requested order. The first result must be (10d, 1, 0, null). The second must contain "recusada". The x.bin that sits in the original _local folder must still exist, since the service was pointed elsewhere and refused that place. Dispose restores LOCALAPPDATA from _localAntes, so this redirect does not leak into other tests. The collection also disables parallelization, which matters because every case mutates process-wide variables.

I considered asserting what Limpar returns for an unknown id, or what Escanear does when the token is cancelled before the first category. Both would mean guessing at behaviour the existing lines say nothing about. I would be encoding a choice rather than a promise, so I leave them out. For the same reason I read the results through the members the file already uses (Id, Bytes, Arquivos, Pulados, Erro). I index the Limpar result the same way the main test does with res[0] and res[1].

A few mechanics are worth stating. The new links use File.CreateSymbolicLink and Directory.CreateSymbolicLink. The second is already used here, so the privilege requirement on Windows is no different from today. The no-op callback `_ => { }` fits the same parameter that `r => vistos.Add(r.Id)` and `_ => cts.Cancel()` already fill. No new imports are needed: FileInfo, File and Directory come from System.IO, which the file already uses implicitly.

Taken together, every existing assertion except the cancellation test's id-only check stays as it is, and the suite gains guarantees that each failure mode shows up as a named test. Those guarantees are: a scan that deletes, a clean that leaves residue, a clean that crosses categories, a skip that strands a file, a link that leads outside, and a refusal that blocks its neighbours.

@@ -48,8 +48,8 @@
     [Fact]
     public void Escanear_mede_e_Limpar_apaga_so_dentro_das_pastas_das_categorias()
     {
-        Arquivo(_temp, "a.tmp", 100);
-        Arquivo(Path.Combine(_temp, "sub"), ".oculto", 50);
+        var a = Arquivo(_temp, "a.tmp", 100);
+        var oculto = Arquivo(Path.Combine(_temp, "sub"), ".oculto", 50);
         Arquivo(Path.Combine(_local, "D3DSCache"), "x.bin", 30);
         // O pedido ao processo elevado espera na mesma pasta enquanto o UAC está aberto.
         var pedido = Arquivo(_temp, "zt_elev_1.json", 40);
@@ -62,6 +62,9 @@
         var temp = scan.Single(r => r.Id == "temp_usuario");
         Assert.Equal((150d, 2), (temp.Bytes, temp.Arquivos));
         Assert.Equal(30d, scan.Single(r => r.Id == "shaders").Bytes);
+        // Escanear só mede: nada sai do lugar antes do Limpar.
+        Assert.True(File.Exists(a));
+        Assert.True(File.Exists(oculto));
 
         var res = LimpezaService.Limpar(new[] { "temp_usuario", "shaders" });
         Assert.Equal(new[] { "temp_usuario", "shaders" }, res.Select(r => r.Id));
@@ -71,6 +74,47 @@
         Assert.True(Directory.Exists(_temp));
         Assert.True(File.Exists(fora));
         Assert.True(File.Exists(pedido));
+
+        // Uma segunda medição não encontra mais nada nas categorias limpas.
+        var depois = LimpezaService.Escanear(_ => { }, CancellationToken.None);
+        var tempDepois = depois.Single(r => r.Id == "temp_usuario");
+        Assert.Equal((0d, 0), (tempDepois.Bytes, tempDepois.Arquivos));
+        Assert.Equal(0d, depois.Single(r => r.Id == "shaders").Bytes);
+    }
+
+    [Fact]
+    public void Limpar_nao_segue_links_para_fora_nem_em_subpastas()
+    {
+        var fora = Arquivo(Path.Combine(_raiz, "fora"), "fica.txt", 7);
+        var apagar = Arquivo(Path.Combine(_temp, "sub"), "b.tmp", 5);
+        // Link de arquivo no topo e link de pasta dentro de uma subpasta que o serviço percorre.
+        File.CreateSymbolicLink(Path.Combine(_temp, "link.txt"), fora);
+        Directory.CreateSymbolicLink(Path.Combine(_temp, "sub", "atalho"), Path.GetDirectoryName(fora)!);
+
+        var r = LimpezaService.Limpar(new[] { "temp_usuario" }).Single();
+
+        Assert.Null(r.Erro);
+        Assert.False(File.Exists(apagar));
+        Assert.True(File.Exists(fora));
+        Assert.Equal(7, new FileInfo(fora).Length);
+        Assert.True(Directory.Exists(_temp));
+    }
+
+    [Fact]
+    public void Limpar_so_toca_as_categorias_pedidas()
+    {
+        var temp = Arquivo(_temp, "a.tmp", 100);
+        Arquivo(Path.Combine(_local, "D3DSCache"), "x.bin", 30);
+
+        var res = LimpezaService.Limpar(new[] { "shaders" });
+
+        Assert.Equal("shaders", Assert.Single(res).Id);
+        Assert.Equal((30d, 1), (res[0].Bytes, res[0].Arquivos));
+        Assert.True(File.Exists(temp));
+        var scan = LimpezaService.Escanear(_ => { }, CancellationToken.None);
+        var t = scan.Single(r => r.Id == "temp_usuario");
+        Assert.Equal((100d, 1), (t.Bytes, t.Arquivos));
+        Assert.Equal(0d, scan.Single(r => r.Id == "shaders").Bytes);
     }
 
     [Fact]
@@ -90,6 +134,11 @@
             finally { if (!OperatingSystem.IsWindows()) Chattr("-i", travado); }
         }
         Assert.True(File.Exists(travado));
+
+        // Sem a trava, o que foi pulado sai na próxima limpeza, sem sobra.
+        var depois = LimpezaService.Limpar(new[] { "temp_usuario" }).Single();
+        Assert.Equal((20d, 1, 0, (string?)null), (depois.Bytes, depois.Arquivos, depois.Pulados, depois.Erro));
+        Assert.False(File.Exists(travado));
     }
 
     private static void Chattr(string modo, string arquivo)
@@ -107,7 +156,8 @@
 
         var scan = LimpezaService.Escanear(_ => cts.Cancel(), cts.Token);
 
-        Assert.Equal("temp_usuario", Assert.Single(scan).Id);
+        var medido = Assert.Single(scan);
+        Assert.Equal(("temp_usuario", 10d, 1), (medido.Id, medido.Bytes, medido.Arquivos));
     }
 
     [Fact]
@@ -120,5 +170,21 @@
 
         Assert.Contains("recusada", r.Erro);
         Assert.Equal(0, r.Arquivos);
+        Assert.Equal(0d, r.Bytes);
+    }
+
+    [Fact]
+    public void Recusa_de_uma_categoria_nao_impede_as_outras()
+    {
+        Arquivo(_temp, "a.tmp", 10);
+        var cache = Arquivo(Path.Combine(_local, "D3DSCache"), "x.bin", 30);
+        Environment.SetEnvironmentVariable("LOCALAPPDATA", @"\\servidor\share");
+
+        var res = LimpezaService.Limpar(new[] { "temp_usuario", "shaders" });
+
+        Assert.Equal(new[] { "temp_usuario", "shaders" }, res.Select(r => r.Id));
+        Assert.Equal((10d, 1, 0, (string?)null), (res[0].Bytes, res[0].Arquivos, res[0].Pulados, res[0].Erro));
+        Assert.Contains("recusada", res[1].Erro);
+        Assert.True(File.Exists(cache));
     }
 }
